First-time initialization of the PRINORA service container can deadlock. It asks the shared container for its configuration service while holding a lock that any other code can also take, so a thread busy inside the shared container that needs the PRINORA container can block it forever. Initialization should never wait on outside code while holding its lock. The refusal when a configuration service is already declared must stay.

InitPrinoraServiceContainer is static and marked Synchronized, so its whole body runs under a lock on the class's Type object. Inside that lock it calls HasService and GetService on SctServiceContainer.Instance. Those calls leave this class. GetService on the shared container probably runs a registered factory, and probably takes some lock of its own; I still have to check that in the library. The registrations here only store delegates, so the query to the shared container is the one step that can wait on somebody else's work.

Take two threads with the container still null. Thread A enters the initializer, owns the Type lock and calls GetService on the shared container. Thread B is already inside the shared container, building a service whose constructor reads PrinoraServiceContainer.Instance, so it calls the initializer and waits for the Type lock. If the shared container makes A wait for B, neither moves again. The Type object makes this worse, because the class is public and any code can lock on the same object. Callers such as the main managers and the transactions reach Instance directly, so the first access can come from any thread.

I move the shared container query ahead of the lock and let the lock cover only the second null check, the construction and the assignment. The lock becomes a private object, which nobody outside can hold. In the example, A now waits in GetService owning nothing of ours, B finds no declared service or gets its answer, takes the lock, publishes the container and finishes, and A then continues. Dropping the lock entirely and letting the last assignment win would be shorter, but then two callers could hold different containers, and services registered later in one would be missing from the other. Putting the registrations in a private method keeps the locked block down to the null check and the assignment.

Querying outside the lock opens one new window. A can see a null field, B can publish the container, and a configuration service can then be declared in the shared container before A asks for it. Today A would either do the whole job itself or wait and return quietly. With a plain move it would throw although a valid container exists. So the refusal also requires that the field is still null. With a declared service and no container, the same VallaraException with the same text is thrown; with a declared service and a container already published, the call returns normally. A shared container that reports the service but returns null still lets initialization go ahead.

The field keeps being assigned only after all registrations, so the unlocked read in Instance stays safe. A test should hold a lock on typeof(PrinoraServiceContainer) in one thread and check that first access from another completes. A second should block a shared configuration factory on a thread that reads Instance, a third should check that the refusal still throws, and a fourth that many concurrent first readers all receive the same container.

@@ -5,8 +5,6 @@
  * the shared SctServiceContainer already holds a non-null configuration service. Instance reads
  * the volatile field and calls the initializer only while the field is still null.
  */
-using System.Runtime.CompilerServices;
-
 using Sage.Common.Tools.Configuration;
 using Sage.Common.Tools.Log;
 using Sage.Common.Tools.Services;
@@ -30,24 +28,39 @@
         /// <summary>
         /// Initialize the container components for PRINORA
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void InitPrinoraServiceContainer()
         {
-            // Synchronized on a static method locks on the class's Type object. A second caller
-            // that was waiting returns here once the first has finished.
             if (_serviceContainer != null)
                 return;
 
+            // The shared container can run code from outside this class to answer, and that code
+            // may itself wait for Instance. It is therefore queried before the lock is taken.
             if (SctServiceContainer.Instance.HasService<ISctConfigurationService>())
             {
                 // If the container reports the service but GetService returns null, initialization
                 // goes ahead.
                 ISctConfigurationService oldConfigurationService = SctServiceContainer.Instance.GetService<ISctConfigurationService>();
-                // Only IFC or PRINORA can initialize the it's own container
-                if (oldConfigurationService != null)
+                // Only IFC or PRINORA can initialize the it's own container. A container that
+                // another thread has published in the meantime stays valid.
+                if (oldConfigurationService != null && _serviceContainer == null)
                     throw new VallaraException("SERVICE_CONTAINER : A configuration service was already declared (type = " + oldConfigurationService.GetType().FullName+ ")");
             }
 
+            lock (_initializationLock)
+            {
+                // A second caller that was waiting finds the container of the first one here.
+                // The field is assigned only after every registration. A thread taking the
+                // unlocked path in Instance therefore never sees a half-filled container.
+                if (_serviceContainer == null)
+                    _serviceContainer = BuildServiceContainer();
+            }
+        }
+
+        /// <summary>
+        /// Create the container and register the PRINORA services in it
+        /// </summary>
+        private static ISctServiceContainer BuildServiceContainer()
+        {
             // This is a new container named "CacheContainer", separate from
             // SctServiceContainer.Instance. Only the delegates are stored, so none of the services
             // is built in this method.
@@ -68,10 +81,13 @@
             container.RegisterWellKnownService<IPrinoraAppFabricMonitorService>(() => new PrinoraAppFabricMonitorService());
             container.RegisterWellKnownService<PrinoraLockerMonitorService>(() => new PrinoraLockerMonitorService());
             container.RegisterWellKnownService<PrinoraUserMonitorService>(() => new PrinoraUserMonitorService());
-            // The field is assigned only after every registration. A thread taking the unlocked
-            // path in Instance therefore never sees a half-filled container.
-            _serviceContainer = container;
+            return container;
         }
+
+        /// <summary>
+        /// Private, so that no code outside this class can hold the initialization lock.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
 
         /// <summary>
         /// Volatile makes a container published by one thread visible to the null check in other
@@ -86,8 +102,8 @@
                 // the initialization lock.
                 if (_serviceContainer == null)
                 {
-                    // Several threads can reach this call together. The synchronized method's own
-                    // null check makes all but the first return without building anything.
+                    // Several threads can reach this call together. The method's null check under
+                    // the lock makes all but the first return without building anything.
                     InitPrinoraServiceContainer();
                 }
 
